The lobby tests only check room creation on the middle tier and quick matches on the primary tier. Nothing confirms that the battle chosen on the tier screen reaches the create and quick match requests for the other tiers. Nothing checks that leaving the room modes with Back and picking a different tier replaces the stored battle, fight condition and cost label rather than keeping the old ones. A stale battle id would send players into the wrong stake without any test noticing. Room creation, quick matches and tier switching should be covered across all three tiers.

Each room mode test opens the room mode screen through `RoomModes`, which logs in, clicks Fight and then clicks one tier handler. The tier click is a parameter with the primary tier as its default. Only one place uses that parameter with more than one value: the theory that checks the stored battle id, the condition type and the cost label straight after a tier click. Every test that sends a request goes through a single fixed tier.

`CreateRoomSendsTheChosenMapAndOpensTheCreatedRoom` always starts on the middle tier and expects battle "4" with map "401". `QuickMatchEntersARoomOfThatMode` always starts on the primary tier and expects "3" with the default map "302". So the create path is never shown to carry battle 3 or 5, and the quick match path is never shown to carry 4 or 5.

Tier switching is not covered either. `RoomModesSwapAfterTheClipResetOnEnableAndHideTheMapOnLeaving` does go Back and click the primary tier again, but it only checks which buttons and panels are active, and it returns to the same tier. A client that sets `battleID` only on the first entry, or that refreshes the cost label only once, would pass every test here. The whole point of the tier screen is to choose the stake, so that is the gap I want to close. The job is to add test cases. No production behaviour changes and no existing check gets weaker.

First, I want a reusable assertion for "the room mode screen is open for this battle". The tier click theory already spells it out in four asserts: the current window is `Window.RoomModel`, `battleID` is set, `FightConditions` has the right type, and `fightCostLabel` shows `GetFightingBattleConfig(battle).BattleType`. I am moving those four lines into a static helper that takes the screen, the battle id and the condition type. The theory then calls the helper, and a new switching test calls it three times. The checks stay the same. The theory only gets them through one call.

Second, a helper that opens the quick match panel: it clicks `OnQuickClick`, runs 0.6 s and returns `Scene.Current<UIQuickFreekillScript>()`. The 0.6 s comes from the swap test, which shows the quick button still active at 0.3 s and gone by 0.6 s. The comment explaining the wait moves into the helper. The existing quick match theory uses the helper and keeps every assertion.

The switching test opens the primary tier and checks "3" with `BaseFightCondition`. It clicks Back, checks that the tier window is current, and clicks the advanced tier. Then it checks "5" with `EnterRedFightCondition` and the advanced cost label on the same `modes` object. Reusing that object is safe: the swap test already reads `modes` after Back and a second tier click, so the screen instance survives leaving. Another Back and the middle tier gives "4" with `EnterBlueFightCondition`.

To show the stored battle is what actually goes out, the test then sets `MapType.Star` and clicks `OnCreatRoomClick`. It waits for `Window.CreatRoom` and expects a single `C2SCreateRoom` with ("4", "401"). That pair is exactly what the existing create test already asserts for the middle tier with Star. So with the current client, the primary, then advanced, then middle walk must end with the middle tier's values.

I check the condition type before the create click, not after. The create test shows the click itself swaps `FightConditions` to `BaseCreatFightCondition`, so checking afterwards would test the wrong thing.

On tickets, the advanced tier click succeeds with default counts in the tier click theory, and the middle tier has one ticket according to the tier screen test. The switch walk clicks each of them once, so neither runs into the purchase dialog.

The create theory gets the tier and the expected battle and map ids as parameters, with four rows. The two existing rows stay on the middle tier: `OnCreatRoomClick` with `RoomType.Two` and `Window.CreatRoom`, and `OnCreatTeamRoomClick` with `RoomType.Team` and `Window.CreatTeamRoom`, both expecting "4" and "401" as today. A new primary row expects "3" and "301" for a two-person room. A new advanced row expects "5" and "501" for a team room.

The file's own comment says Star goes out as 401 on battle 4 and 301 on battle 3. The AI fight sends "501" for Star as well. So Star is probably encoded as the battle id followed by 01, and "501" on battle 5 follows that pattern. I am mending the comment above the map assignment to state the pattern for all three tiers, since "Star on battle 4" alone no longer describes the rows.

Quick matches on the higher tiers get a new theory instead of more rows in the existing one. The existing theory depends on the default map. Its comment pins "302" for the primary tier, but the file never states a default map id for battles 4 or 5, and I do not want to invent one. The new theory sets `MapType.Star`, which has a documented id.

That theory has one two-person row on the middle tier expecting ("4", `RoomType.Two`, "401") and one team row on the advanced tier expecting ("5", `RoomType.Team`, "501"). Between them they cover both room types and both higher tiers. It opens the panel through the new helper and clicks `OnFreekillClick` as the existing quick test does.

I set the map only after the quick panel is open. That keeps the assignment as close as possible to the request, so any reset the panel might do on enable cannot overwrite it. The create test sets the map after `RoomModes` and the value holds there, which suggests the room mode screen itself does not reset it. Even so, the later point is the safer choice.

Take the advanced tier as an example. Today no test clicks `OnCreatTeamRoomClick` after `OnAdvancedLevelClick`, so a client that sent "4" or "3" there would go unnoticed. With the new row, the single `C2SCreateRoom` must read ("5", `RoomType.Team`, "501"). For the switching walk, a client that kept the first tier's battle would leave `battleID` at "3" after the advanced click. The helper's second equality, on the battle id, would fail with expected "5" and actual "3", and the final create would show "3" where "4" is expected.

The header comment describes what the tests cover, so it gets one more sentence. Room creation and quick matches are checked on every tier, and switching tiers after Back must replace the stored battle. The `Tiers` and `RoomModes` helpers keep their signatures and defaults, and every existing test keeps its assertions.

@@ -4,7 +4,9 @@
  * which shared dialog opens and the messages the fake server received. Tiers starts a fresh scene,
  * logs in and clicks the fight button; RoomModes builds on it with one tier click. So every test
  * begins from the main screen after a login. Ticket and clover shortages are set on both the
- * client and the server player where a test needs both sides to agree.
+ * client and the server player where a test needs both sides to agree. Room creation and quick
+ * matches are checked on every tier, and switching tiers after Back must replace the stored
+ * battle, its condition and the cost label instead of keeping the first tier's.
  */
 using System.Linq;
 using protocol;
@@ -41,6 +43,30 @@
 		Tiers();
 		Player.Click(tierClick);
 		return Scene.Current<UIEnterRoomScene>();
+	}
+
+	/// <summary>
+	/// Opens the quick match panel and waits out the swap clip so the panel is the current scene
+	/// piece.
+	/// </summary>
+	static UIQuickFreekillScript QuickPanel()
+	{
+		Player.Click("OnQuickClick");
+		Host.Run(0.6f);
+		return Scene.Current<UIQuickFreekillScript>();
+	}
+
+	/// <summary>
+	/// Checks that the room mode window is current for the given battle: the stored battle id, the
+	/// fight condition type and the cost label taken from that battle's config entry.
+	/// </summary>
+	static void AssertRoomModesFor(UIEnterRoomScene modes, string battle, System.Type condition)
+	{
+		Assert.Equal(Window.RoomModel, WindowManagerBeh.curWindow);
+		Assert.Equal(battle, RoomModule.Instance().battleID);
+		Assert.Equal(condition, RoomModule.Instance().FightConditions.GetType());
+		// The cost label shows the BattleType text of the chosen battle's config entry.
+		Assert.Equal(config.Config.Instance().GetFightingBattleConfig(battle).BattleType, modes.fightCostLabel.text);
 	}
 
 	[Fact]
@@ -73,11 +99,30 @@
 		// Each tier stores its own battle id and fight condition type: primary 3 with
 		// BaseFightCondition, middle 4 with the blue condition, advanced 5 with the red one.
 		UIEnterRoomScene modes = RoomModes(click);
-		Assert.Equal(Window.RoomModel, WindowManagerBeh.curWindow);
-		Assert.Equal(battle, RoomModule.Instance().battleID);
-		Assert.Equal(condition, RoomModule.Instance().FightConditions.GetType());
-		// The cost label shows the BattleType text of the chosen battle's config entry.
-		Assert.Equal(config.Config.Instance().GetFightingBattleConfig(battle).BattleType, modes.fightCostLabel.text);
+		AssertRoomModesFor(modes, battle, condition);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void SwitchingTiersReplacesTheBattleTheConditionAndTheCostLabel()
+	{
+		UIEnterRoomScene modes = RoomModes();
+		AssertRoomModesFor(modes, "3", typeof(BaseFightCondition));
+		// Leaving through Back and picking the advanced tier must not keep the primary battle.
+		Player.Click("OnBackClick");
+		Assert.Equal(Window.FightLevel, WindowManagerBeh.curWindow);
+		Player.Click("OnAdvancedLevelClick");
+		AssertRoomModesFor(modes, "5", typeof(EnterRedFightCondition));
+		// Going down to the middle tier replaces the advanced battle in turn.
+		Player.Click("OnBackClick");
+		Player.Click("OnMiddleLevelClick");
+		AssertRoomModesFor(modes, "4", typeof(EnterBlueFightCondition));
+		// A room created after the switches carries the last tier's battle and its Star map.
+		RoomModule.Instance().mapType = MapType.Star;
+		Player.Click("OnCreatRoomClick");
+		WaitFor(Window.CreatRoom);
+		C2SCreateRoom create = Sent<C2SCreateRoom>().Single();
+		Assert.Equal(("4", "401"), (create.BattleConfigId, create.MapConfigId));
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -203,12 +248,15 @@
 	}
 
 	[Theory]
-	[InlineData("OnCreatRoomClick", RoomType.Two, Window.CreatRoom)]
-	[InlineData("OnCreatTeamRoomClick", RoomType.Team, Window.CreatTeamRoom)]
-	public void CreateRoomSendsTheChosenMapAndOpensTheCreatedRoom(string click, RoomType type, Window window)
-	{
-		RoomModes("OnMiddleLevelClick");
-		// Star on battle 4 is sent as map 401; Star on battle 3 goes out as 301 in the map tests.
+	[InlineData("OnPrimaryLevelClick", "3", "301", "OnCreatRoomClick", RoomType.Two, Window.CreatRoom)]
+	[InlineData("OnMiddleLevelClick", "4", "401", "OnCreatRoomClick", RoomType.Two, Window.CreatRoom)]
+	[InlineData("OnMiddleLevelClick", "4", "401", "OnCreatTeamRoomClick", RoomType.Team, Window.CreatTeamRoom)]
+	[InlineData("OnAdvancedLevelClick", "5", "501", "OnCreatTeamRoomClick", RoomType.Team, Window.CreatTeamRoom)]
+	public void CreateRoomSendsTheChosenMapAndOpensTheCreatedRoom(string tier, string battle, string map, string click, RoomType type, Window window)
+	{
+		RoomModes(tier);
+		// Star goes out as the tier's battle id followed by 01: 301 on battle 3, 401 on battle 4
+		// and 501 on battle 5.
 		RoomModule.Instance().mapType = MapType.Star;
 		Player.Click(click);
 		// The create condition is set when the click is handled, before the server's reply opens
@@ -216,7 +264,7 @@
 		Assert.IsType<BaseCreatFightCondition>(RoomModule.Instance().FightConditions);
 		WaitFor(window);
 		C2SCreateRoom create = Sent<C2SCreateRoom>().Single();
-		Assert.Equal(("4", type, "401"), (create.BattleConfigId, create.RoomType, create.MapConfigId));
+		Assert.Equal((battle, type, map), (create.BattleConfigId, create.RoomType, create.MapConfigId));
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -252,10 +300,7 @@
 	public void QuickMatchEntersARoomOfThatMode(string click, RoomType type, Window window)
 	{
 		RoomModes();
-		Player.Click("OnQuickClick");
-		// Waits out the swap clip so the quick match panel is the current scene piece.
-		Host.Run(0.6f);
-		UIQuickFreekillScript quick = Scene.Current<UIQuickFreekillScript>();
+		UIQuickFreekillScript quick = QuickPanel();
 		Player.Click("OnFreekillClick");
 		// Free-kill shows its mode objects and hides its own button.
 		Assert.True(quick.freekillObj.activeSelf);
@@ -266,6 +311,25 @@
 		// A quick match on the primary tier sends battle 3 with the default map 302 and the room
 		// type of the clicked mode.
 		Assert.Equal(("3", type, "302"), (enter.BattleConfigId, enter.RoomType, enter.MapConfigId));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Theory]
+	[InlineData("OnMiddleLevelClick", "4", "OnTwoPersonClick", RoomType.Two, Window.QuickRoom, "401")]
+	[InlineData("OnAdvancedLevelClick", "5", "OnTeamClick", RoomType.Team, Window.QuickTeamRoom, "501")]
+	public void QuickMatchOnAHigherTierSendsThatTiersBattleAndTheChosenMap(string tier, string battle, string click, RoomType type, Window window, string map)
+	{
+		RoomModes(tier);
+		QuickPanel();
+		Player.Click("OnFreekillClick");
+		// The map is chosen once the panel is open, right before the mode click that sends it.
+		RoomModule.Instance().mapType = MapType.Star;
+		Player.Click(click);
+		WaitFor(window);
+		C2SEnterRoom enter = Sent<C2SEnterRoom>().Single();
+		// The request carries the tier's battle, the clicked mode's room type and Star on that
+		// battle.
+		Assert.Equal((battle, type, map), (enter.BattleConfigId, enter.RoomType, enter.MapConfigId));
 		Assert.Empty(Host.Exceptions);
 	}
 
